Saving the chosen partner is fragile. A failed save on the partner page is not handled the way a failed load is, so the error may escape and crash the app. Tapping a row twice stores the partner twice and navigates twice. The app leaves the page even when nothing was stored. When the only partner has no number, the single-partner shortcut can store a stale earlier selection or none at all. Saving should run once at a time. Failures should be handled like loading failures, including the 404 logout. The page should only move on after a partner was actually stored.

Today the page has one saving routine, SetPartnerNumber. It is declared async void and serves two callers: the row command, built as new Command(this.SetPartnerNumber), and the single-partner shortcut inside InitializeList. The routine stores the partner only when SelectedItem is a PartnerNumberCellViewModel. After that it either pops the page or sets App.BackToRoot, fetches the user from the settings repository and calls MasterDetailInit, whether or not anything was stored.

Several weaknesses follow from that shape. The routine has no try/catch, and because it is async void, an exception from SetPartner or GetUser is not observed by anyone. In a MAUI app that probably ends up as a crash. The shortcut call is no better. InitializeList is synchronous and calls SetPartnerNumber without awaiting it, so the try in OnViewAppeared returns as soon as the first await inside the routine yields. A failure in SetPartner never reaches the catch that handles load errors and the 404 logout. The finally block also runs FinishServiceCallUi while the save is still in flight.

The second weakness is re-entrancy. Every row gets the same SetPartnerNumberCommand as its ItemCommand, and nothing stops a second tap while the first save is awaiting. Two quick taps on a row with partner number 1001 give two SetPartner(1001, …) calls. With the pop flag set they also give two PopPageModel calls, and the second may pop the page underneath. Without the flag they give two MasterDetailInit runs.

The third weakness is in the shortcut itself. The existing comment admits it: if the single partner has no number, SelectedItem keeps its previous value before SetPartnerNumber runs. If SelectedItem is null, nothing is stored, yet the app is sent to its root as though a partner had been chosen. If SelectedItem still holds an older cell, that stale partner is stored. Neither outcome is right.

I want one core step that does the actual work: store a given cell's partner, then navigate. It takes the cell as a parameter instead of reading SelectedItem, and it returns a Task so both callers can await it. I'll call it SavePartnerAndNavigate. It leaves exceptions to its caller. That fits both call sites. The shortcut runs inside OnViewAppeared, which already prepares and finishes the service-call UI and already has a catch. The row command has no surrounding try, so it needs its own.

The row command keeps the name SetPartnerNumber as a private method, so the command property stays as it is for the page. It stays async void because Command takes an Action, but now nothing can escape it. It returns early when a save is already running or when SelectedItem is not a partner cell, so a tap that selected nothing no longer sends the app anywhere. Otherwise it marks itself as saving, prepares the service-call UI, awaits the core step, and handles any exception. In the finally it finishes the UI and clears the saving mark.

For the saving mark I use a private _isSaving field and give the command a canExecute of !this._isSaving. A small SetSaving helper flips the field and calls ChangeCanExecute, so bound controls that honour CanExecute grey out. I keep the explicit check inside SetPartnerNumber as well. The cells probably call Execute on their ItemCommand directly, and I can't count on them checking CanExecute first. The guard has to hold even then.

Error handling is the same in both places: a Refit ApiException with status NotFound runs LogoutAll before HandleException. I pull that into one private HandleServiceException method and use it from the catch in OnViewAppeared and from the catch in SetPartnerNumber. That way a 404 during a save logs the user out exactly as a 404 during loading does, and the comment that explains it moves with the code instead of being copied. I prefer this to pasting the block a second time.

InitializeList becomes async Task, and OnViewAppeared awaits it. The shortcut now builds the cell, assigns it to SelectedItem as before so the page state matches, and awaits SavePartnerAndNavigate with that same cell. A failure there lands in OnViewAppeared's catch, and FinishServiceCallUi runs only after the save and the navigation are done. The shortcut now fires only when the single partner exists and has a number. Otherwise control falls through to building the normal list. The stale-SelectedItem path is gone because the shortcut never reads SelectedItem.

The fall-through has a consequence. A null single partner now reaches the row loop, where partner.PartnerNumber would throw. So the skip condition in the loop becomes partner == null || !partner.PartnerNumber.HasValue, and its comment now says a missing partner is skipped too. For a single partner whose PartnerNumber is null, the old code navigated to root with a stale partner or nothing stored. The new code shows the list with no rows. That is honest, since there is genuinely nothing selectable, and the user stays on the page instead of being moved on without a partner.

Two examples show the change in the normal cases. Say the service returns two partners, 1001 and 1002, the stored number is 1002, and the page was opened without the pop flag. Before and after, two rows are built and the row for 1002 is Selected. Tapping 1001 twice in quick succession used to store 1001 twice and run MasterDetailInit twice. Now the second tap hits the _isSaving check and does nothing, so 1001 is stored once and the root is set up once. Now say there is one partner, 1001, and no pop flag. Before, 1001 was stored in an unawaited call and the UI was finished early. Now it is stored in an awaited call, the navigation follows, and only then does the finally finish the UI.

The pop-flag path is unchanged apart from being awaited and guarded. With _shouldPopOnFinish true, the shortcut is skipped as before, and after a successful save the page pops once. App.BackToRoot is still set before GetUser and MasterDetailInit on the root path, in the same order. If GetUser returns null, MasterDetailInit throws a NullReferenceException as it would today. The difference is that the new catch now hands it to HandleException instead of letting it escape.

The top-of-file description also has to change. It says saving goes through SetPartnerNumber and that the only partner is saved whenever exactly one exists and the page was not opened with the pop flag. I'll rewrite it to name SavePartnerAndNavigate as the shared step and mention that the shortcut needs a partner number. It will also say that a tapped row saves through SetPartnerNumber, one save at a time, with failures handled like loading failures. The doc comment on SetPartnerNumber said navigation runs either way. That is no longer true, so it gets rewritten too.

Tests should cover the following. A second Execute while the first save is pending stores and navigates once. An exception from SetPartner reaches HandleException and leaves the page open, and a 404 ApiException calls LogoutAll first. Execute with SelectedItem null neither stores nor navigates. A single numberless partner produces an empty list and no navigation. A single numbered partner is stored and navigated before FinishServiceCallUi runs.

@@ -2,9 +2,10 @@
  * Lets the user choose which partner company the app works under and stores that choice. When the
  * view appears, it reads the stored partner number and fetches the partner list. It then either
  * builds a selectable list with the stored partner marked, or saves the only partner at once when
- * exactly one exists and the page was not opened with the pop flag. Saving goes through
- * SetPartnerNumber, which then either pops back or sends the app to its root through the user's
- * master-detail setup.
+ * exactly one exists, has a number and the page was not opened with the pop flag. Saving goes
+ * through SavePartnerAndNavigate, which then either pops back or sends the app to its root through
+ * the user's master-detail setup. A tapped row is saved by SetPartnerNumber, which runs one save at
+ * a time and handles failures the same way as loading the list does.
  */
 namespace GalroVex.Mobile.App.PageModels.Settings
 {
@@ -36,6 +37,13 @@
         private bool _shouldPopOnFinish;
         private Partner[] _partners;
 
+        /// <summary>
+        /// True while a tapped partner is being saved and the app navigates away. Further taps are
+        /// ignored until that run has finished, so the partner is stored and the navigation runs
+        /// once.
+        /// </summary>
+        private bool _isSaving;
+
         public SetPartnerNumberPageModel(
             ISettingsRepository settingsRepository, ILoadsOverviewService loadsOverviewService)
         {
@@ -79,19 +87,12 @@
 
                 if (this._partners != null)
                 {
-                    this.InitializeList(partners, partnerNumber);
+                    await this.InitializeList(partners, partnerNumber);
                 }
             }
             catch (Exception ex)
             {
-                // A 404 from the Refit API runs LogoutAll first; the exception is still passed to
-                // HandleException afterwards.
-                if (ex is Refit.ApiException apiException && apiException.StatusCode == HttpStatusCode.NotFound)
-                {
-                    await this.LogoutAll();
-                }
-
-                await this.HandleException(ex);
+                await this.HandleServiceException(ex);
             }
             finally
             {
@@ -101,26 +102,29 @@
             }
         }
 
-        private void InitializeList(List<Partner> partners, long? selectedNumber)
+        private async Task InitializeList(List<Partner> partners, long? selectedNumber)
         {
             // Single-partner shortcut: with no choice to make, that partner is saved without a
-            // list being shown. If its number is missing, SelectedItem keeps its previous value
-            // before SetPartnerNumber runs.
+            // list being shown. The save is awaited, so a failure reaches the catch in
+            // OnViewAppeared and the service-call UI stays up until it has finished. A partner
+            // that is missing or has no number cannot be stored, so the regular list is built
+            // instead and nothing is saved.
             if (!this._shouldPopOnFinish && partners.Count == 1)
             {
                 Partner firstPartner = partners.First();
 
                 if (firstPartner != null && firstPartner.PartnerNumber.HasValue)
                 {
-                    this.SelectedItem = new PartnerNumberCellViewModel
+                    var cell = new PartnerNumberCellViewModel
                     {
                         PartnerNumber = firstPartner.PartnerNumber.Value,
                         CountryCode = firstPartner.Address?.CountryCode
                     };
-                }
-
-                this.SetPartnerNumber();
-                return;
+
+                    this.SelectedItem = cell;
+                    await this.SavePartnerAndNavigate(cell);
+                    return;
+                }
             }
 
             // A new collection is assigned rather than cleared so the setter raises a change
@@ -129,8 +133,8 @@
 
             foreach (Partner partner in partners)
             {
-                // A partner without a number cannot be stored, so it gets no row.
-                if (!partner.PartnerNumber.HasValue)
+                // A missing partner or one without a number cannot be stored, so it gets no row.
+                if (partner == null || !partner.PartnerNumber.HasValue)
                 {
                     continue;
                 }
@@ -150,18 +154,65 @@
         }
 
         private Command _setPartnerNumberCommand;
-        public Command SetPartnerNumberCommand => this._setPartnerNumberCommand ?? (this._setPartnerNumberCommand = new Command (this.SetPartnerNumber));
-
-        /// <summary>
-        /// Shared by the row command and the single-partner shortcut. Saving happens only when
-        /// SelectedItem is a partner cell, but the navigation below runs either way.
+        public Command SetPartnerNumberCommand => this._setPartnerNumberCommand ?? (this._setPartnerNumberCommand = new Command (this.SetPartnerNumber, () => !this._isSaving));
+
+        /// <summary>
+        /// Runs when a row is tapped. Nothing is saved and the page stays open unless SelectedItem
+        /// is a partner cell. A tap while a save is still running is ignored. Errors are handled
+        /// like those from loading the list, so a failed save shows the error and keeps the page
+        /// open instead of escaping from the command.
         /// </summary>
         private async void SetPartnerNumber()
         {
-            if (this.SelectedItem is PartnerNumberCellViewModel cell)
-            {
-                await this._settingsRepository.SetPartner(cell.PartnerNumber, cell.CountryCode);
-            }
+            if (this._isSaving || !(this.SelectedItem is PartnerNumberCellViewModel cell))
+            {
+                return;
+            }
+
+            this.SetSaving(true);
+
+            try
+            {
+                this.PrepareServiceCallUi();
+                await this.SavePartnerAndNavigate(cell);
+            }
+            catch (Exception ex)
+            {
+                await this.HandleServiceException(ex);
+            }
+            finally
+            {
+                this.FinishServiceCallUi();
+                this.SetSaving(false);
+            }
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            this._isSaving = isSaving;
+            this.SetPartnerNumberCommand.ChangeCanExecute();
+        }
+
+        private async Task HandleServiceException(Exception ex)
+        {
+            // A 404 from the Refit API runs LogoutAll first; the exception is still passed to
+            // HandleException afterwards.
+            if (ex is Refit.ApiException apiException && apiException.StatusCode == HttpStatusCode.NotFound)
+            {
+                await this.LogoutAll();
+            }
+
+            await this.HandleException(ex);
+        }
+
+        /// <summary>
+        /// Shared by the row command and the single-partner shortcut: stores the partner of the
+        /// given cell, then either pops this page or sends the app back to its root. Exceptions
+        /// are left to the caller, which also owns the service-call UI.
+        /// </summary>
+        private async Task SavePartnerAndNavigate(PartnerNumberCellViewModel cell)
+        {
+            await this._settingsRepository.SetPartner(cell.PartnerNumber, cell.CountryCode);
 
             if (this._shouldPopOnFinish)
             {
